The sync progress list shows each step's title, description, status icon and colours, but it gives no idea of how long a step took or has been running. When a sync is slow, nobody can tell which step is the bottleneck without watching the screen. Each step should record when it started and when it finished. It should also offer a short readable elapsed time, such as "01:05", that a cell can bind to. That value should stay empty for steps that have not begun and keep counting while a step is still running.

Right now the item holds four pieces of state: `_type`, `_description`, `_status` and `_progressValue`. Everything else it exposes is computed from `Type` or `Status` on each read: the title, the two colours and the image. The `Status` setter calls `SetProperty` and then raises change notifications by name for `SyncStateImageSource`, `Title`, `SyncItemBackGroundColor` and `SyncItemTextColor`. Nothing records when a status change happened, so the item cannot answer "how long did this step take".

The status transitions already mark the right moments. A step moves from `NotStarted` to `InProgress` when its work begins, and to `Success` or `Failed` when it ends. The setter is the only way `_status` changes, so it is the natural place to take a timestamp. No other part of the item needs to know about time.

I store two nullable `DateTime` fields, `_startedAt` and `_finishedAt`, next to the other backing fields. I expose them as read-only `StartedAt` and `FinishedAt`. On top of them sit a computed `Elapsed` (a nullable `TimeSpan`) and a computed `ElapsedText` string for direct binding. This follows the file's existing pattern, where derived values are computed on read and announced by name. Storing a duration that someone would have to keep updated would break that pattern.

I considered putting the timing into `Description`. `SyncProgressViewModel` already overwrites that text with progress, finished or error wording, so timing there would be clobbered or would clobber that wording. A separate property keeps the two concerns apart and lets the view decide whether to show the time.

The stamping rules live in one private helper, `UpdateTimestamps`. Moving to `InProgress` sets `_startedAt` to now and clears `_finishedAt`. That also covers a retry: a step that failed and is set back to `InProgress` begins a fresh measurement. Moving to `Success` or `Failed` sets `_finishedAt` to now. If the step was never marked in progress, `_startedAt` is set to the same moment, so a step that jumps straight to a result reads as "00:00" rather than showing nothing. Moving back to `NotStarted` clears both stamps, so the cell goes blank again. Any other enum value leaves the stamps alone, which matches how the existing helpers treat unknown states as a fallback rather than a transition.

The setter only calls the helper when the value actually differs from `_status`. This matters because `SynchronizationOptionDetails` is built with an object initializer that always assigns `Status`. With the default `NotStarted`, that assignment must not touch anything. With an initial `InProgress`, the step is stamped at creation, which is the moment the view model considers it started. A repeated `Success` assignment also must not move the finish time. Comparing against `_status` before calling `SetProperty` achieves all of this, and it does not depend on whether `SetProperty` in `BindableBase` returns anything.

The timestamps are updated before `SetProperty` runs. `SetProperty` raises the notification for `Status`, and a handler reacting to it should already see the new `StartedAt` and `FinishedAt`. After `SetProperty`, and only when the value actually changed, the setter raises notifications for the four new properties, alongside the existing four. The existing notifications stay exactly as they are and in the same order.

A running step has a start but no finish, so its elapsed time keeps growing even though no field changes. Nothing would ever tell a bound cell to re-read it. The item has no timer, and adding one to a plain bindable item would be heavy. Progress reports, however, already arrive regularly while a step runs. So the `ProgressValue` setter now also raises `Elapsed` and `ElapsedText` whenever `_startedAt` is set and `_finishedAt` is not. Finished or untouched steps get no extra notifications. The doc comment above `ProgressValue` says `Status` neither reads nor changes it; that stays true, but I extend the comment to mention the extra announcement.

For `ElapsedText`, null `Elapsed` gives `string.Empty`, following `GetTitle`'s convention that a missing value shows as an empty string. Under one hour the format is `mm\:ss`; at one hour or more it is `h\:mm\:ss`. I also guard `Elapsed` against a negative span: if the clock is adjusted backwards mid-step, it returns `TimeSpan.Zero` instead of a negative value that would produce odd text. A step running a day or more would lose its day component in the `h` format, which is acceptable for a sync step.

Two examples. A step is created with `Status = InProgress` at 10:00:00 and set to `Success` at 10:01:05. Today only the icon and colours change and nothing records the duration. With the new behaviour, `StartedAt` is 10:00:00, `FinishedAt` is 10:01:05, `Elapsed` is 65 seconds and `ElapsedText` is "01:05". Second, a step created with the default `NotStarted` and later set straight to `Failed` gets equal start and finish stamps and reads "00:00". A step still `NotStarted` keeps both stamps null and reads "".

Callers are unaffected. The view model's initializer still compiles and sets the same four properties. No existing property changes its value or its notifications. Type, title, colours and image logic are untouched. The class header comment and the `_status` field comment describe what the item stores and how `NotStarted` renders, so I extend both to mention timing. I add `using System;` for `DateTime` and `TimeSpan`.

Tests should cover several cases. `NotStarted` to `InProgress` sets `StartedAt` and leaves `FinishedAt` null. Then `Success` sets `FinishedAt` no earlier than `StartedAt`. Assigning the same status twice does not move either stamp. `Failed` followed by `InProgress` resets `FinishedAt` to null and gives a newer `StartedAt`. Returning to `NotStarted` makes `ElapsedText` empty. A `ProgressValue` change while running raises `ElapsedText`, but raises nothing extra once the step has finished. The text format is worth checking at 65 seconds ("01:05") and at 3723 seconds ("1:02:03").

@@ -4,7 +4,10 @@
  * Status on each read, using localized resources and the app's resource dictionary. The Status
  * setter raises change notifications for these computed properties, so bound cells refresh when a
  * step moves from in-progress to success or failure.
+ * Each status change into InProgress, Success or Failed is also time-stamped, so a cell can show
+ * how long the step took or has been running so far.
  */
+using System;
 using PosSmartDevices.Common;
 using PosSmartDevices.Enum;
 using PosSmartDevices.MarkupExtensions;
@@ -20,10 +23,12 @@
         string _description;
         /// <summary>
         /// Status starts as NotStarted, which renders like InProgress: a white background, black
-        /// text and the busy image.
+        /// text and the busy image. A NotStarted step carries no start or finish time.
         /// </summary>
         SyncOptionStatus _status = SyncOptionStatus.NotStarted;
         double _progressValue = 0;
+        DateTime? _startedAt;
+        DateTime? _finishedAt;
         public SynchronizationOptionType Type { get => _type; set => SetProperty(ref _type, value); }
         public string Title { get => GetTitle(); }
         /// <summary>
@@ -36,6 +41,11 @@
             get => _status;
             set
             {
+                // Timestamps move only on a real change, and before Status is announced, so
+                // handlers of that notification already see the new times.
+                bool changed = _status != value;
+                if (changed)
+                    UpdateTimestamps(value);
                 // SetProperty announces only Status itself, so each dependent computed property is
                 // raised by name here.
                 SetProperty(ref _status, value);
@@ -43,12 +53,34 @@
                 OnPropertyChanged(nameof(Title));
                 OnPropertyChanged(nameof(SyncItemBackGroundColor));
                 OnPropertyChanged(nameof(SyncItemTextColor));
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(StartedAt));
+                    OnPropertyChanged(nameof(FinishedAt));
+                    OnPropertyChanged(nameof(Elapsed));
+                    OnPropertyChanged(nameof(ElapsedText));
+                }
             }
         }
         /// <summary>
         /// ProgressValue is stored and notified on its own; Status neither reads nor changes it.
-        /// </summary>
-        public double ProgressValue { get => _progressValue; set => SetProperty(ref _progressValue, value); }
+        /// While a step is running, a progress update also re-announces its elapsed time.
+        /// </summary>
+        public double ProgressValue
+        {
+            get => _progressValue;
+            set
+            {
+                SetProperty(ref _progressValue, value);
+                // A running step has no finish time, so its elapsed time keeps growing; progress
+                // reports are the natural moment to let bound cells re-read it.
+                if (_startedAt != null && _finishedAt == null)
+                {
+                    OnPropertyChanged(nameof(Elapsed));
+                    OnPropertyChanged(nameof(ElapsedText));
+                }
+            }
+        }
 
         private ImageSource GetImage()
         {
@@ -124,6 +156,40 @@
                 default: return string.Empty;
             }
         }
+        private void UpdateTimestamps(SyncOptionStatus newStatus)
+        {
+            // Entering InProgress (again) starts a fresh measurement, reaching Success or Failed
+            // closes it, and going back to NotStarted clears both times. A step that reaches a
+            // result without ever running is stamped as starting and finishing at once.
+            var now = DateTime.Now;
+            switch (newStatus)
+            {
+                case SyncOptionStatus.NotStarted:
+                    _startedAt = null;
+                    _finishedAt = null;
+                    break;
+                case SyncOptionStatus.InProgress:
+                    _startedAt = now;
+                    _finishedAt = null;
+                    break;
+                case SyncOptionStatus.Success:
+                case SyncOptionStatus.Failed:
+                    if (_startedAt == null)
+                        _startedAt = now;
+                    _finishedAt = now;
+                    break;
+            }
+        }
+        private string GetElapsedText()
+        {
+            // Steps without a start time show no text, like a type without a title.
+            var elapsed = Elapsed;
+            if (elapsed == null)
+                return string.Empty;
+            return elapsed.Value.TotalHours >= 1
+                ? elapsed.Value.ToString(@"h\:mm\:ss")
+                : elapsed.Value.ToString(@"mm\:ss");
+        }
         /// <summary>
         /// These three are read-only wrappers over the helpers above, so bindings see new values
         /// only when a notification for them is raised.
@@ -131,5 +197,28 @@
         public Color SyncItemTextColor { get => GetTextColor(); }
         public Color SyncItemBackGroundColor { get => GetBackGroundColor(); }
         public ImageSource SyncStateImageSource { get => GetImage(); }
+        /// <summary>
+        /// When the step last entered InProgress (or reached a result without running); null while
+        /// the step has not started.
+        /// </summary>
+        public DateTime? StartedAt { get => _startedAt; }
+        /// <summary>
+        /// When the step reached Success or Failed; null while it has not started or is running.
+        /// </summary>
+        public DateTime? FinishedAt { get => _finishedAt; }
+        /// <summary>
+        /// Time from start to finish, or to now while the step is running; never negative.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (_startedAt == null)
+                    return null;
+                var elapsed = (_finishedAt ?? DateTime.Now) - _startedAt.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+        public string ElapsedText { get => GetElapsedText(); }
     }
 }
